Splitting a recording into phases keeps only whole phases. Whatever is left after the last complete phase is silently dropped. For example, a 10.5-minute recording split into 10-minute phases loses its last half minute of spikes. A recording shorter than one phase produces no phase folders at all.

Users should be able to choose, in the Split Phases view, to keep that remainder as one final, shorter phase. Its header should carry its real length. With the option left unchecked, splitting should behave exactly as it does today.

The split worker turns the phase length from the text box into a sample count `w` using the sampling frequency, so `w = minutes * 60 * frequency`. It reads the recording length `n_samples` from the first file and computes the number of phases as `n = n_samples / w`. That is integer division, so any tail shorter than `w` never gets a phase. The spike loop for phase `z` consumes spikes while `values[c] <= w * z`. Once `z` stops at `n`, every spike after sample `w * n` is left unread and never written anywhere. Each phase file starts with `w` as its length, then the spike count, the shifted spikes and a trailing 0.

Take a recording at 10 kHz of 6,300,000 samples, split into 10-minute phases. Here `w` is 6,000,000 and `n` is 1. One folder `1` is written, and the 300,000 samples after it, with their spikes, are gone. A 3-minute recording with the same setting gives `n = 0`, and the worker writes nothing while the progress bar simply stops.

I want an opt-in checkbox under the phase length. When it is checked and `n_samples % w` is non-zero, the worker raises `n` by one. The spike loop then needs no change: for the extra phase, `w * z` already exceeds `n_samples`, so every remaining spike is taken and shifted by `w * (z - 1)` like the others.

The one thing that must change per phase is the length in the header. I compute it as `Math.Min(w, n_samples - w * (z - 1))`. For every whole phase `z <= n_samples / w`, so the second term is at least `w` and the header stays `w` exactly as now. Only the kept last phase gets the smaller value. In the first example with the box checked, `n` becomes 2 and phase 2 has length 300,000. It holds the spikes from 6,000,001 to 6,300,000, stored as 1 to 300,000. In the second example, one phase of 30,000 × 60 = 1,800,000 samples holds the whole recording. With the box unchecked, both examples give the same files as today, so analyses that read these folders see no difference.

I considered always writing the tail. That would silently change the set of phase folders existing users get, and a short last phase could skew comparisons between phases, so an option left off by default is safer. I also considered padding the last phase to `w`. That would make its firing rate look lower than it was, which is worse than a truthful shorter length.

The checkbox needs a field of its own. Since the form's other fields live elsewhere in the partial class, I declare it with a name that cannot clash with the numbered controls. It is created next to `checkBox1`, placed at y = 185 under the phase length, and hidden by default. To make room, `button5` moves to y = 215 and `progressBar2` to y = 255.

Showing and hiding is the awkward part. The Split Phases menu handler shows `button5`, but the other views' handlers, probably elsewhere in the class, only hide the controls they know about. Rather than touching each of them, I tie the checkbox's visibility to `button5` through its `VisibleChanged` event. It then appears and disappears with the SPLIT button in every view. The worker reads `Checked` once, before the file loop, so all channels are split the same way. That property does not go through the control's handle, so reading it from the worker thread is harmless, just as the worker already reads the text boxes.

A test should pin down a few things. Splitting 6,300,000 samples into 10-minute phases at 10 kHz gives one folder with the box unchecked and two with it checked. The second phase's first value is 300,000, and a spike at sample 6,100,000 appears there as 100,000. A recording whose length is an exact multiple of `w` gives the same folders either way.

@@ -11,6 +11,9 @@
 {
     public partial class RasterPlot : Form
     {
+        /// <summary>Split Phases: keep the samples after the last whole phase as one shorter phase.</summary>
+        private CheckBox checkBoxLastPhase;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -32,6 +35,7 @@
             this.backgroundWorker1 = new BackgroundWorker(); this.backgroundWorker2 = new BackgroundWorker(); this.backgroundWorker3 = new BackgroundWorker();
             this.progressBar1 = new ProgressBar(); this.progressBar2 = new ProgressBar();
             this.checkBox1 = new CheckBox();
+            this.checkBoxLastPhase = new CheckBox();
             this.button1 = new Button(); this.button2 = new Button(); this.button3 = new Button(); this.button4 = new Button();
             this.button5 = new Button(); this.button8 = new Button(); this.button9 = new Button();
             this.chart1 = new Chart(); this.chart2 = new Chart(); this.chart_isi = new Chart(); this.bursts = new Chart(); this.ibi = new Chart();
@@ -175,12 +179,18 @@
             // Split Phases
             // 
             Place(this.label38, this.textBox33, "Phase length (minutes)", "10", 20, 150, false);
-            this.button5.Location = new Point(20, 185);
+            this.checkBoxLastPhase.Location = new Point(20, 185);
+            this.checkBoxLastPhase.Size = new Size(330, 24);
+            this.checkBoxLastPhase.Text = "Keep the last, shorter phase";
+            this.checkBoxLastPhase.Visible = false;
+            this.Controls.Add(this.checkBoxLastPhase);
+            this.button5.Location = new Point(20, 215);
             this.button5.Size = new Size(330, 30);
             this.button5.Text = "SPLIT";
             this.button5.Visible = false;
             this.button5.Click += new EventHandler(this.button5_Click);
-            this.progressBar2.Location = new Point(20, 225);
+            this.button5.VisibleChanged += new EventHandler(this.button5_VisibleChanged);
+            this.progressBar2.Location = new Point(20, 255);
             this.progressBar2.Size = new Size(330, 20);
             this.progressBar2.Visible = false;
             // 
@@ -418,6 +428,12 @@
             Upprogressbar_marquee(progressBar2, true);
         }
 
+        private void button5_VisibleChanged(object sender, EventArgs e)
+        {
+            // The option belongs to the split and is shown exactly when the SPLIT button is.
+            checkBoxLastPhase.Visible = button5.Visible;
+        }
+
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
             int w = 1;
@@ -450,6 +466,7 @@
 
             int n = 0;
             int count = 0;
+            bool keep_rest = checkBoxLastPhase.Checked;
             LibraryRalmetec.add_on_function aof = new LibraryRalmetec.add_on_function();
 
             for (int i = 0; i < nr_channels; i++)
@@ -459,6 +476,8 @@
                 int[] values = aof.read_spike_file(files[i]);
                 if (i == 0) n_samples = values[0];
                 n = n_samples / w;
+                // The samples after the last whole phase make one more, shorter phase when asked.
+                if (keep_rest && n_samples % w > 0) n++;
                 count = values[1];
                 int c = 2;
 
@@ -468,14 +487,17 @@
                     // that holds the open set folder.
                     string address1 = Path.Combine(Directory.GetParent(Path.GetDirectoryName(files[i])).Parent.FullName + "_splitted", minutes + "minutes_phases", "peak", z.ToString());
                     Directory.CreateDirectory(address1);
-                    // Phase z holds samples w * (z - 1) + 1 to w * z, counted from its start.
+                    // Phase z holds samples w * (z - 1) + 1 to w * z (to the end of the recording
+                    // for a kept last phase), counted from its start.
                     System.Collections.Generic.List<int> arr = new System.Collections.Generic.List<int>();
                     while (c < count + 2 && values[c] <= w * z)
                     {
                         arr.Add(values[c] - w * (z - 1));
                         c++;
                     }
-                    int[] phase = new[] { w, arr.Count }.Concat(arr).Concat(new[] { 0 }).ToArray();
+                    // Whole phases are w long; a kept last phase only as long as what is left.
+                    int length = Math.Min(w, n_samples - w * (z - 1));
+                    int[] phase = new[] { length, arr.Count }.Concat(arr).Concat(new[] { 0 }).ToArray();
                     string name = Path.Combine(address1, Path.GetFileName(files[i]));
                     if (spike_files_format == "txt")
                         File.WriteAllLines(name, phase.Select(v => v.ToString()));
